The lower and upper color scale bounds are supposed to stay in order, but right after loading neither box limits the other, and auto-range can leave them unlimited too. Auto-range also stores and draws half-updated pairs, sometimes upside down, before it settles.

The limits should hold from loading onwards, so a bound stops at the other instead of pushing it. Auto-range should store and redraw once, with its final pair, and hold temperatures beyond what the boxes accept at their limits. Loading must still not write to the project; a stored pair that is upside down should show its upper bound raised to the lower.

The intent is already written down in this class: each spin box limits the other, so the lower bound stays at or below the upper. What the code does is narrower. The limits are set only inside nbtnRange_ValueChanged, and each event sets only one of them, depending on which box is the sender. Any path that ends without both events having fired leaves at least one limit open.

Loading is the plainest such path. Initialize resets the upper box's Minimum to 0 and the lower box's Maximum to 999.9, fills both values with isInitializing set, and clears the flag. The handler returns early for both assignments, so neither limit is put back. From then until the user has touched both boxes, the promise about order is not enforced by the boxes.

Take a stored pair of 20.0 and 80.0, and a user who types 90.0 into the lower box straight after loading. The present handler writes 90.0 and 80.0 to the project and calls ChangeScale on bounds derived from that inverted pair. Only afterwards does it set the upper box's Minimum to 90.0, which probably pulls that box's value up and raises a second event that repairs the project. The end state is 90.0 and 90.0, so the user's upper bound is lost.

With the limits in force from the start, the lower box has a Maximum of 80.0 as soon as loading ends. The same 90.0 then probably becomes 80.0 before any event reaches the handler, the way a numeric box normally treats typed text. The upper bound keeps its value and no inverted pair is stored. That is how the boxes already behave once both have been edited, so I am making the existing rule apply sooner, not inventing one.

Auto-range has the same weakness in a different shape. It clears both limits and then assigns the two values one after the other, relying on the change events to store, rescale and restore the limits. With 20.0 and 80.0 showing and an image whose raw minimum is 900 and maximum 1200, assigning 90.0 to the lower box first stores 90.0 with the old 80.0. The scale then probably passes through 90.0 and 90.0 before the second assignment reaches 90.0 and 120.0. That is up to three stores and rescales for one click.

Pressing the button again on an unchanged image shows the other failure. The limits are cleared, but both assignments repeat the values already there, so no change event should fire and nothing restores them. The boxes are then as unrestricted as after loading. If only the upper value differs, the lower box gets its Maximum back while the upper box keeps a Minimum of 0.

All of this comes from setting a pair as two independent values and letting events do the rest. So I want one method, ShowRange, that takes the pair, opens the limits, sets both values with the handler silenced, and then closes both limits whether or not a value actually changed. Storing and rescaling go into StoreRange, which reads the boxes once. Initialize calls only the first; the button calls both, in that order.

I considered simply setting the two limits at the end of Initialize and again at the end of the button handler. That would close the gaps, but auto-range would still store intermediate pairs, and the limit logic would live in three places. Using the sender to decide which limit to set also has no value: setting both every time is just as cheap and cannot leave one stale. LimitRangeBoxes therefore ignores who raised the event.

In the change handler I put the limits before the store. Normally the pair is already in order at that point and the sequence makes no difference. If an edit ever arrives before Initialize has run, limiting first should bring the upper box up before anything reaches the project. A nested event may then store the same pair twice, which is harmless.

The flag has to change meaning, since it now covers auto-range as well as loading, so isInitializing becomes isSettingRange. ShowRange resets it in a finally block. Today, if a stored bound is outside what a box accepts, the assignment probably throws and the flag stays set, after which every later edit is silently ignored. I leave that exception as it is, because hiding a bad stored value on load is a separate decision, but the control no longer goes deaf after it.

Auto-range needs an upper guard as well. It raises values below a box's minimum but does nothing at the other end, while the lower box's Maximum is 999.9. A raw minimum of 10500 means 1050.0, and assigning that probably throws from a button click. Holding the lower value at 999.9 and the upper one at its own box's Maximum avoids it. That second ceiling is probably set in the designer, and it is worth checking that it is not below 999.9. Ordinary readings are untouched: 253 and 310 still give 25.3 and 31.0.

A stored pair that is upside down deserves a decision, because closing the limits on it would shift a value anyway. ShowRange makes that explicit by raising the upper value to the lower, so 80.0 and 20.0 show as 80.0 and 80.0. Initialize still writes nothing to the project, so the stored pair stays until the user changes a bound. Equal bounds remain allowed, since the present rule is "at or below", and a uniform image legitimately produces them through auto-range.

Two smaller points follow. In Initialize the Fahrenheit branch and its alternative both set the lower box's Minimum to 0, so one assignment in ShowRange gives the same result for either unit. And auto-range on an unchanged image now stores and rescales once where it would previously have done neither; the values are identical, so the only cost is one redraw. Callers keep the same entry points: the existing tests build the control, call Initialize with a DevSet and then pass values to SetHeatValues, and that sequence still works.

A test should load 20.0 and 80.0 and check that the lower box's Maximum is 80.0, the upper box's Minimum is 20.0 and the project's bounds are unchanged. Another should run auto-range on an image spanning raw 900 to 1200 and expect 90.0 and 120.0 in both the boxes and the project, then run it again and expect both limits still closed. A raw minimum of 10500 should leave 999.9 in the lower box without an exception, and an inverted stored pair should show equal bounds.

@@ -3,8 +3,8 @@
  * sensor values against them. The bounds are kept in the current project's sensor info. Initialize
  * loads them into the two spin boxes, nbtnRange_ValueChanged writes them back and rescales the
  * image, and SetHeatValues reads them again on every call. The auto-range button takes both bounds
- * from the image's current minimum and maximum. Each spin box's value limits the other, so the
- * lower bound stays at or below the upper.
+ * from the image's current minimum and maximum, and stores them as one pair. From Initialize
+ * onwards each spin box's value limits the other, so the lower bound stays at or below the upper.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +22,14 @@
     {
         #region フィールド
         /// <summary>
-        /// 初期化中かどうかを表す値
+        /// カラースケールの上限・下限をコードから設定中かどうかを表す値
         /// </summary>
-        private bool isInitializing = false;
+        private bool isSettingRange = false;
+
+        /// <summary>
+        /// カラースケールの下限に設定できる最大値
+        /// </summary>
+        private const decimal RangeHighest = 999.9M;
         #endregion
 
         #region コンストラクタ
@@ -49,10 +54,19 @@
         /// <param name="e">イベント</param>
         private void nbtnRange_ValueChanged(object sender, EventArgs e)
         {
-            // While Initialize is filling the boxes, nothing is written back to the project and
-            // the cross-limits below are not applied.
-            if (isInitializing) return;
+            // ShowRange limits the boxes itself and leaves storing to its caller.
+            if (isSettingRange) return;
 
+            // The limits come first, so the pair that is stored is never upside down.
+            this.LimitRangeBoxes();
+            this.StoreRange();
+        }
+
+        /// <summary>
+        /// 表示中の上限・下限をプロジェクトに保存し、イメージのスケールを変更します。
+        /// </summary>
+        private void StoreRange()
+        {
             var prjInfo = ProjectManager.GetInstance().Info.CurrentDeviceInfo;
 
             // Both bounds are written on every change, whichever box raised the event.
@@ -62,17 +76,42 @@
             // The image is rescaled with the sensor info's internal bounds, not with the displayed
             // values just stored.
             this.heatImage.ChangeScale(prjInfo.CurrentSensorInfo.ColorScaleInternalLower, prjInfo.CurrentSensorInfo.ColorScaleInternalUpper);
+        }
 
+        /// <summary>
+        /// 上限・下限の値で互いの入力範囲を制限します。
+        /// </summary>
+        private void LimitRangeBoxes()
+        {
+            // Each box limits the other. A lower value of 30.0 makes 30.0 the upper box's minimum,
+            // and an upper value of 80.0 makes 80.0 the lower box's maximum.
+            this.nbtnRangeUpper.Minimum = this.nbtnRangeLower.Value;
+            this.nbtnRangeLower.Maximum = this.nbtnRangeUpper.Value;
+        }
 
-            // Each box limits the other. Raising the lower box to 30.0 makes 30.0 the upper box's
-            // minimum, and setting the upper box to 80.0 makes 80.0 the lower box's maximum.
-            if (sender.Equals(this.nbtnRangeLower))
+        /// <summary>
+        /// 上限・下限の組を表示します。プロジェクトへの保存は行いません。
+        /// </summary>
+        /// <param name="lower">下限の値</param>
+        /// <param name="upper">上限の値</param>
+        private void ShowRange(decimal lower, decimal upper)
+        {
+            isSettingRange = true;
+            try
             {
-                this.nbtnRangeUpper.Minimum = this.nbtnRangeLower.Value;
+                // Limits left by the previous pair are cleared first so they cannot reject this one.
+                this.nbtnRangeLower.Minimum = 0;
+                this.nbtnRangeLower.Maximum = RangeHighest;
+                this.nbtnRangeUpper.Minimum = 0;
+
+                // A pair that is upside down is shown with its upper bound raised to the lower.
+                this.nbtnRangeLower.Value = lower;
+                this.nbtnRangeUpper.Value = Math.Max(lower, upper);
+                this.LimitRangeBoxes();
             }
-            if (sender.Equals(this.nbtnRangeUpper))
+            finally
             {
-                this.nbtnRangeLower.Maximum = this.nbtnRangeUpper.Value;
+                isSettingRange = false;
             }
         }
 
@@ -86,16 +125,14 @@
             short min, max;
             this.heatImage.GetHeatValueMinMax(out min, out max);
 
-            // Cross-limits left by earlier edits are cleared first so they do not reject the new
-            // values. Setting the lower value fires the change handler, which makes it the upper
-            // box's minimum. The Math.Max on the upper value then keeps upper at or above lower.
-            // For example, min 253 and max 310 give 25.3 and 31.0.
-            this.nbtnRangeUpper.Minimum = 0;
-            this.nbtnRangeLower.Maximum = 999.9M;
-            // Raw values are tenths of a degree, e.g. 253 becomes 25.3. A value below a control's
-            // minimum, such as a pixel under zero degrees, is raised to that minimum.
-            this.nbtnRangeLower.Value = Math.Max(this.nbtnRangeLower.Minimum, (decimal)(min / 10.0));
-            this.nbtnRangeUpper.Value = Math.Max(this.nbtnRangeUpper.Minimum, (decimal)(max / 10.0));
+            // Raw values are tenths of a degree, so min 253 and max 310 give 25.3 and 31.0. A value
+            // outside what a box accepts, such as a pixel under zero degrees, is held at the limit.
+            decimal lower = Math.Min(RangeHighest, Math.Max(0M, (decimal)(min / 10.0)));
+            decimal upper = Math.Min(this.nbtnRangeUpper.Maximum, Math.Max(0M, (decimal)(max / 10.0)));
+
+            // Both values are in place before the pair is stored and the image rescaled, once.
+            this.ShowRange(lower, upper);
+            this.StoreRange();
 
         }
         #endregion
@@ -108,33 +145,15 @@
         /// </summary>
         public void Initialize(Managers.ModbusCom.ComData.DevSet devSet)
         {
-            // The flag stays set while the boxes are filled, so their ValueChanged events neither
-            // write the same values back nor set cross-limits.
-            isInitializing = true;
-
             this.heatImage.Initialize();
 
             this.lblTitleColorScale.Text = string.Format(ViewHelper.GetResourceStr("Word_ColorScale"), devSet.TmpUnitStr);
 
-            // Limits left by earlier edits are reset so they cannot reject the stored bounds set
-            // below.
-            this.nbtnRangeUpper.Minimum = 0;
-            this.nbtnRangeLower.Maximum = 999.9M;
-            if (devSet.TmpUnit == Constants.TmpUnitKind.Fahrenheit)
-            {
-                this.nbtnRangeLower.Minimum = 0;
-            }
-            else
-            {
-                this.nbtnRangeLower.Minimum = 0;
-            }
-
             var prjInfo = ProjectManager.GetInstance().Info.CurrentDeviceInfo;
 
-            this.nbtnRangeLower.Value = (decimal)prjInfo.CurrentSensorInfo.ColorScaleLower;
-            this.nbtnRangeUpper.Value = (decimal)prjInfo.CurrentSensorInfo.ColorScaleUpper;
-
-            isInitializing = false;
+            // The stored pair is only shown, not written back. The boxes limit each other from here
+            // on, so the first edit cannot put the lower bound above the upper.
+            this.ShowRange((decimal)prjInfo.CurrentSensorInfo.ColorScaleLower, (decimal)prjInfo.CurrentSensorInfo.ColorScaleUpper);
         }
 
         /// <summary>
